The handbrake is only a second brake pedal: it slows the vehicle along its nose, while sideways grip stays at full strength however hard it is pulled. A player therefore cannot swing the back out through a turn.

We want a per-vehicle setting for how much sideways grip remains under the handbrake, and another for how long grip takes to return after release. The effect should follow how far the handbrake is pulled, must not let a parked vehicle slip off a side slope, and must leave vehicles that do not opt in driving as they do now.

The handbrake enters the physics step in one place, as one side of a maximum with brakeInput. The result is multiplied by maxBrakeForce and divided by mass, and only changes the forward speed. Sideways motion is handled separately: the component of velocity along the vehicle's right is pulled toward zero by grip times dt, and grip is tireFriction times Gravity with no regard to any input. So handbrakeInput at 1 and brakeInput at 1 give the same motion, and a slide cannot be provoked. The AI controller and the touch input both write handbrakeInput already, so the signal exists and only its effect is missing.

The natural lever is the sideways bleed. The body turns by the bicycle-model yaw while the velocity keeps its old direction, so each step of a turn creates some sideways speed, and the bleed removes it. If less is removed than the turn creates, the remainder accumulates and the vehicle slides. That needs no extra torque and no change to the yaw. I could add a spin kick when the handbrake is pulled, but it would rotate the vehicle even without a real loss of grip, and it would be a second thing to tune.

The tempting shortcut is to lower grip itself right where it is computed. That fails, because the speed cap on steering works from that same quantity: its comment gives atan(1 * 9.81 * 3 / 100) at 10 units per second. At that cap the turn demands about 9.81 units per second squared sideways, exactly what the tyres can supply. Scaling grip down would shrink the permitted steering in proportion, demand and supply would fall together, and the vehicle would merely turn wider. So the cap keeps the full value and only the bleed receives a reduced one, held in its own local, sideGrip.

The setting is handbrakeGripRatio, the share of sideways grip left at full pull, with a default of 1. At 1 the multiplier is exactly 1 whatever the handbrake does, so existing vehicles keep their handling, including AI ones that may pull the handbrake for ordinary stopping. A lower default would silently change all of them. I clamp the ratio between 0 and 1 in code as well as in the Inspector, since a negative value set from a script would make the bleed push sideways speed up instead of down.

Take a step of 0.02 seconds, tireFriction 1, a forward speed of 10, a sideways speed of 1 and the handbrake fully pulled. Today the bleed takes 9.81 times 0.02, about 0.196, leaving roughly 0.804. With the ratio at 0.4 the sideways grip becomes 3.924, the bleed takes about 0.078, and roughly 0.922 remains. In a turn at the steering cap, about 0.196 of sideways speed is created each step, so more than half of it now survives and a slide builds.

Release needs care too. If full grip came back in a single step, the slide would end with a jerk, so the loss is remembered in gripLoss and fades over gripRecoveryTime. With the default of 0.5 seconds, the first step after a full release goes from a loss of 1 to 0.96, which at ratio 0.4 gives a grip of about 4.16. Pulling the handbrake takes effect at once, and a recovery time of zero or less means grip returns immediately, which also avoids the division.

The handbrake is also what holds a parked vehicle. On a 30 degree side slope gravity pulls sideways at about 4.9, which 9.81 of grip covers and 3.924 does not, so a naive version would probably let a parked vehicle creep downhill. I therefore scale the loss by forward speed: none at 2 or below, all of it from 5 upward. At 3.5 with the handbrake half pulled the loss is 0.25, so ratio 0.4 leaves 85 percent of the grip. I use forward speed rather than total speed because falling or slipping sideways should not keep the grip loosened; a vehicle turned broadside catches again as the loss fades.

The step returns early when the vehicle is tipped over, so the remembered loss would freeze there and reappear once it is righted. Clearing it on that path means it starts again with full grip. The grounded flags are set before that return, so the self-righting code that reads them is unaffected.

Tests should pin the default first: with the ratio at 1, sideways speed after a step is the same with and without the handbrake. Then the 0.804 and 0.922 figures above, the gradual return after release, immediate return with a zero recovery time, and full grip at standstill with the handbrake held. One more should check that steerAngle for a given speed and steerInput does not depend on handbrakeInput, because that is the mistake most likely to creep in later.

@@ -17,13 +17,24 @@
         }
 
         const float DriveAcceleration = 6f, RollingDeceleration = 1f, Wheelbase = 3f, Gravity = 9.81f;
+        // Forward speeds between which the handbrake goes from loosening no sideways grip to
+        // loosening all it can.
+        const float SlideStartSpeed = 2f, SlideFullSpeed = 5f;
 
         public Wheel[] wheels = new Wheel[0];
         public WheelData[] wheelData = new WheelData[0];
         public float maxSpeedForward = 27.78f, maxSpeedReverse = 12f, maxSteerAngle = 35f, maxBrakeForce = 3000f;
         public float tireFriction = 1f, steeringLimitRatio = 1f, antiRoll = 0.2f;
+        [Tooltip("Share of sideways grip left with the handbrake fully pulled; 1 means the handbrake only brakes.")]
+        [Range(0f, 1f)]
+        public float handbrakeGripRatio = 1f;
+        [Tooltip("Seconds for sideways grip to return in full after the handbrake is released.")]
+        public float gripRecoveryTime = 0.5f;
         public float steerInput, throttleInput, brakeInput, handbrakeInput;
         Rigidbody rb;
+        // How far the handbrake has loosened the tyres: 0 is full grip, 1 is down to
+        // handbrakeGripRatio.
+        float gripLoss;
 
         public float speed => Vector3.Dot(rb.velocity, transform.forward);
         public float steerAngle { get; private set; }
@@ -31,6 +42,23 @@
         void Awake()
         {
             rb = GetComponent<Rigidbody>();
+        }
+
+        /// <summary>
+        /// Sideways grip for this step. Pulling the handbrake loosens it at once; releasing it lets
+        /// the grip return over gripRecoveryTime.
+        /// </summary>
+        float SideGrip(float fullGrip, float forwardSpeed, float dt)
+        {
+            // No loss at low speed, so a vehicle parked on the handbrake still holds on a side
+            // slope.
+            float speedShare = Mathf.InverseLerp(SlideStartSpeed, SlideFullSpeed, Math.Abs(forwardSpeed));
+            float pulled = Mathf.Clamp01(handbrakeInput) * speedShare;
+
+            if (pulled >= gripLoss || gripRecoveryTime <= 0) gripLoss = pulled;
+            else gripLoss = Math.Max(gripLoss - dt / gripRecoveryTime, pulled);
+
+            return fullGrip * Mathf.Lerp(1, Mathf.Clamp01(handbrakeGripRatio), gripLoss);
         }
 
         void FixedUpdate()
@@ -47,11 +75,19 @@
             // applied.
             bool grounded = Vector3.Dot(transform.up, Vector3.up) > 0.5f;
             foreach (WheelData w in wheelData) w.grounded = grounded;
-            if (!grounded) return;
+            if (!grounded)
+            {
+                // A slide does not carry over a rollover: once righted, grip starts out full.
+                gripLoss = 0;
+                return;
+            }
 
             float dt = Time.fixedDeltaTime, s = speed;
             Vector3 v = rb.velocity, forward = transform.forward, right = transform.right;
             float grip = tireFriction * Gravity;
+            // Kept apart from grip: if the steering cap below shrank along with the sideways
+            // grip, a turn could never outrun the tyres and no slide would start.
+            float sideGrip = SideGrip(grip, s, dt);
 
             float limit = maxSteerAngle;
             // Caps steering by speed: at 10 units per second, atan(1 * 9.81 * 3 / 100) is about
@@ -64,6 +100,8 @@
             float throttle = Mathf.Clamp(throttleInput, -1, 1), newS = s;
             if (throttle > 0 && s < maxSpeedForward) newS = Math.Min(s + throttle * DriveAcceleration * dt, maxSpeedForward);
             else if (throttle < 0 && s > -maxSpeedReverse) newS = Math.Max(s + throttle * DriveAcceleration * dt, -maxSpeedReverse);
+            // The handbrake only slows the vehicle here; its effect on sideways grip is in
+            // SideGrip.
             // Deceleration from the stronger of brake and handbrake, divided by mass, plus rolling
             // drag when there is no throttle; a force of 3000 on mass 1500 gives 2 per second
             // squared.
@@ -72,8 +110,9 @@
             newS = newS > 0 ? Math.Max(newS - brake * dt, 0) : Math.Min(newS + brake * dt, 0);
 
             float side = Vector3.Dot(v, right);
-            // Sideways slip is bled off by grip each second, stopping at zero.
-            float newSide = side > 0 ? Math.Max(side - grip * dt, 0) : Math.Min(side + grip * dt, 0);
+            // Sideways slip is bled off by sideGrip each second, stopping at zero; what a turn
+            // adds beyond that stays as a slide.
+            float newSide = side > 0 ? Math.Max(side - sideGrip * dt, 0) : Math.Min(side + sideGrip * dt, 0);
             rb.velocity = v + forward * (newS - s) + right * (newSide - side);
 
             // Yaw in degrees for this step, from a bicycle model: speed times tan(steer angle)
